An advice row holds everything needed to decide whether it should appear: a validated flag, a hidden flag, a first and last day, and the tabs it belongs to. Today it only stores those values, so every consumer must combine the flags, check the days and take the tab text apart itself. A loaded row should answer for itself whether it is showable, whether a given day and tab match, and which tabs it targets. Bound screens should be notified when those answers change, in addition to today's notifications. Moving both days together should be possible without a half-moved range, refusing reversed ranges.

The entity is a plain holder of column values. Each setter I touch does the same thing: it raises PropertyChanging, stores the value and raises PropertyChanged with its own name. Nothing in these places interprets what was stored. Whether an advice should be on screen is a question about several columns at once, and at the moment the class leaves that combination to whoever holds the object.

That is awkward because the raw values do not explain themselves. The two flags are numbers, the tab list is one string, and the comment on StartDay says outright that any pair of ints can be stored, including a start after the stop. Each consumer has to choose a rule for all of these, and two consumers can easily choose differently. I want one set of rules, placed next to the fields they read.

I start with the flags. IsShowable is true when _validated is not 0 and _hide is 0. I compare with zero and not with one, so any non-zero value counts as set, and a Hide of 2 or -1 still hides the row. With Validated at 1, moving Hide from 0 to 1 currently raises PropertyChanged for "Hide" only, and a listener has to work out the consequence. Under the new lines the same assignment raises "Hide" and then "IsShowable", because the answer goes from true to false.

I raise the derived name only when the answer really differs. Moving Hide from 1 to 2 raises "Hide" as it does today and nothing more, since the row was hidden before and stays hidden. The Validated setter works the same way: on a row with Hide at 1, validating it raises no "IsShowable". The column's own notification always comes first, so an existing listener sees its familiar event before any new one.

For the days, IsActiveOnDay treats both ends as included. A range of 3 to 7 accepts 3 and 7 and rejects 2 and 8. A reversed range such as 9 to 4 accepts no day at all, because no number is both at least 9 and at most 4, so it needs no special branch. HasValidDayRange exposes the ordering separately, which lets an editing screen flag such a row instead of leaving someone to wonder why it never appears.

I considered making the StartDay and StopDay setters reject a reversed pair, and decided against it. Moving 1 to 5 onto 10 to 20 through the setters passes through 10 to 5, so a strict setter would make the order of two ordinary assignments matter and would break code that works now. The setters therefore keep accepting everything, and the comments above them are reworded to say that they also report HasValidDayRange when it flips.

SetDayRange covers the combined move. Starting from 1 to 5, calling it with 10 and 20 raises PropertyChanging once, stores both fields, and only then raises "StartDay" and "StopDay", so a handler for either name already reads 10 to 20. With the two setters, the handler for "StartDay" reads 10 to 5, and "HasValidDayRange" is raised twice, once for each flip. A single PropertyChanging is enough because the shared arguments object carries an empty property name anyway.

Calling SetDayRange with a start greater than the stop throws an ArgumentException before anything is stored or announced. That strictness is safe here because the method is new and no present caller can depend on leniency. Equal ends are allowed and mean a single day. Passing the values already held returns without any event, and if only one end differs, only that end is announced, in line with the way the setters keep quiet about equal values.

The tabs come from two places, the single IDTab and the text in IDSTab. TargetTabIds puts IDTab first and then the ids found in the text, without duplicates. I treat 0 as "no tab", because that is what an int holds on a new object. With IDTab at 15 and IDSTab at "12, 15,abc,12", the result is 15 and 12: the repeated values collapse and the piece that is no number is skipped. A null text simply leaves IDTab alone in the list.

The least certain point is the separator in that text. Nothing in these lines fixes it, so I accept comma, semicolon, vertical bar and white space, and parse with the invariant culture so that the machine's regional settings play no part. Commas are probably what the rows hold, but that still has to be checked against real data. Skipping unreadable pieces instead of throwing seems right for a getter that a bound screen may read, since one bad row should not break a whole list.

Parsing once in the IDSTab setter and keeping the result looks tempting, but it would be fragile. The StartDay mapping names its backing field through Storage, and the tab columns are probably mapped the same way, so a row being loaded likely has its field written without the setter running. Rows do arrive through the mapper: the data context exposes them as a table of PsAdvice named with a prefix plus "advice". A cached list could then be missing or stale, so every read works from the current fields. The text should be short, so the cost is small, and a fresh list means a caller who alters it harms nobody else.

The three new properties must not become columns, since the table has nothing to match them. I mark each with LinqToDB's NotColumnAttribute so the mapping is explicit. They are meant for rows already in memory, and I say so in their summary, because the mapper has no translation for them inside a query. Anything that reflects over public properties, such as an automatically built grid or a serializer, would now pick them up; whether the program does that still has to be checked.

ShouldShow joins the three rules: the row is showable, the day lies in the range and the tab is targeted. A row that names no tab targets none, so it answers false for every tab. I prefer that to guessing that an empty target means everywhere, and a caller who wants the other reading can look at the empty list and decide. In the same literal spirit, a row whose days are both 0 is active on day 0 only; if such rows are meant as unlimited, that needs a rule of its own once it is confirmed.

Tests should pin the order and the number of notifications as well as the answers. For the flags I would check Hide going 0 to 1 and 1 to 2 on a validated row. For the days I would check both ends, a reversed pair, and that a handler for "StartDay" sees the new stop during SetDayRange, plus the refusal leaving both days untouched. For the tabs I would cover null text, the mixed string above, a negative id and a question about tab 0, which must be false. An assignment of an equal value must remain silent throughout.

@@ -4,8 +4,13 @@
  * one pattern: compare, then raise PropertyChanging, store, and raise PropertyChanged with the
  * property name. Nullable columns (text, selector, weight) are left without CanBeNull, while the
  * rest are declared non-null.
+ * On top of the columns the class answers whether an advice should be shown: the flags, the day
+ * range and the tab ids are interpreted by unmapped members. Setters that feed such a member also
+ * raise PropertyChanged for it, after the event for the column itself.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.ComponentModel;
 using System.Diagnostics;
 
@@ -62,8 +67,13 @@
                 if ((this._hide != value))
                 {
                     this.SendPropertyChanging();
+                    bool wasShowable = this.IsShowable;
                     this._hide = value;
                     this.SendPropertyChanged("Hide");
+                    if ((wasShowable != this.IsShowable))
+                    {
+                        this.SendPropertyChanged("IsShowable");
+                    }
                 }
             }
         }
@@ -133,6 +143,7 @@
                     this.SendPropertyChanging();
                     this._idsTab = value;
                     this.SendPropertyChanged("IDSTab");
+                    this.SendPropertyChanged("TargetTabIds");
                 }
             }
         }
@@ -152,6 +163,7 @@
                     this.SendPropertyChanging();
                     this._idTab = value;
                     this.SendPropertyChanged("IDTab");
+                    this.SendPropertyChanged("TargetTabIds");
                 }
             }
         }
@@ -180,8 +192,9 @@
         }
 
         /// <summary>
-        /// StartDay and StopDay are set independently. No setter compares them, so any pair of ints
-        /// can be stored, including a start after the stop.
+        /// StartDay and StopDay are set independently. No setter rejects a value, so any pair of
+        /// ints can be stored, including a start after the stop. HasValidDayRange tells the two
+        /// cases apart and is announced when it flips. Use SetDayRange to move both ends at once.
         /// </summary>
         [global::LinqToDB.Mapping.ColumnAttribute(Storage = "_startDay", Name = "start_day", DbType = "int", CanBeNull = false)]
         [DebuggerNonUserCode()]
@@ -196,15 +209,20 @@
                 if ((this._startDay != value))
                 {
                     this.SendPropertyChanging();
+                    bool hadValidDayRange = this.HasValidDayRange;
                     this._startDay = value;
                     this.SendPropertyChanged("StartDay");
-                }
-            }
-        }
-
-        /// <summary>
-        /// Set on its own with no link to StartDay; each property raises only its own pair of
-        /// events.
+                    if ((hadValidDayRange != this.HasValidDayRange))
+                    {
+                        this.SendPropertyChanged("HasValidDayRange");
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Set on its own without changing StartDay. Besides its own pair of events the setter
+        /// announces HasValidDayRange when the new value flips it.
         /// </summary>
         [global::LinqToDB.Mapping.ColumnAttribute(Storage = "_stopDay", Name = "stop_day", DbType = "int", CanBeNull = false)]
         [DebuggerNonUserCode()]
@@ -219,8 +237,13 @@
                 if ((this._stopDay != value))
                 {
                     this.SendPropertyChanging();
+                    bool hadValidDayRange = this.HasValidDayRange;
                     this._stopDay = value;
                     this.SendPropertyChanged("StopDay");
+                    if ((hadValidDayRange != this.HasValidDayRange))
+                    {
+                        this.SendPropertyChanged("HasValidDayRange");
+                    }
                 }
             }
         }
@@ -238,8 +261,13 @@
                 if ((this._validated != value))
                 {
                     this.SendPropertyChanging();
+                    bool wasShowable = this.IsShowable;
                     this._validated = value;
                     this.SendPropertyChanged("Validated");
+                    if ((wasShowable != this.IsShowable))
+                    {
+                        this.SendPropertyChanged("IsShowable");
+                    }
                 }
             }
         }
@@ -266,6 +294,130 @@
             }
         }
 
+        /// <summary>
+        /// True when the row is validated and not hidden. Both flags are numbers, so any non-zero
+        /// value counts as set. Like the other unmapped members, it is meant for loaded rows and
+        /// not for use inside a query.
+        /// </summary>
+        [global::LinqToDB.Mapping.NotColumnAttribute()]
+        [DebuggerNonUserCode()]
+        public bool IsShowable
+        {
+            get
+            {
+                return ((this._validated != 0) && (this._hide == 0));
+            }
+        }
+
+        /// <summary>
+        /// False when the start lies after the stop. Such a row is active on no day.
+        /// </summary>
+        [global::LinqToDB.Mapping.NotColumnAttribute()]
+        [DebuggerNonUserCode()]
+        public bool HasValidDayRange
+        {
+            get
+            {
+                return (this._startDay <= this._stopDay);
+            }
+        }
+
+        /// <summary>
+        /// The tabs this advice is meant for: IDTab first, then the ids listed in IDSTab, without
+        /// duplicates. 0 means no tab, and pieces of the text that are not numbers are skipped.
+        /// The list is built from the current fields on each read, so changing it does not affect
+        /// the row.
+        /// </summary>
+        [global::LinqToDB.Mapping.NotColumnAttribute()]
+        [DebuggerNonUserCode()]
+        public IList<int> TargetTabIds
+        {
+            get
+            {
+                List<int> tabIds = new List<int>();
+                if ((this._idTab != 0))
+                {
+                    tabIds.Add(this._idTab);
+                }
+                if ((this._idsTab == null))
+                {
+                    return tabIds;
+                }
+                foreach (string part in this._idsTab.Split(tabIdSeparators, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    int tabId;
+                    if (!int.TryParse(part, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out tabId))
+                    {
+                        continue;
+                    }
+                    if ((tabId != 0) && !tabIds.Contains(tabId))
+                    {
+                        tabIds.Add(tabId);
+                    }
+                }
+                return tabIds;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the given tab is among TargetTabIds. A row without any tab targets none.
+        /// </summary>
+        public bool TargetsTab(int idTab)
+        {
+            return this.TargetTabIds.Contains(idTab);
+        }
+
+        /// <summary>
+        /// Tells whether the day lies between StartDay and StopDay, both ends included.
+        /// </summary>
+        public bool IsActiveOnDay(int day)
+        {
+            return ((this._startDay <= day) && (day <= this._stopDay));
+        }
+
+        /// <summary>
+        /// Combines the flags, the day range and the tabs into the one answer a page needs.
+        /// </summary>
+        public bool ShouldShow(int idTab, int day)
+        {
+            return (this.IsShowable && this.IsActiveOnDay(day) && this.TargetsTab(idTab));
+        }
+
+        /// <summary>
+        /// Moves both ends of the day range together. Listeners are told only after both values
+        /// are stored, so they never see a half-moved range. Unlike the two setters, this method
+        /// refuses a start after the stop.
+        /// </summary>
+        public void SetDayRange(int startDay, int stopDay)
+        {
+            if ((startDay > stopDay))
+            {
+                throw new ArgumentException("The stop day must not be before the start day.", "stopDay");
+            }
+            bool startChanged = (this._startDay != startDay);
+            bool stopChanged = (this._stopDay != stopDay);
+            if (!startChanged && !stopChanged)
+            {
+                return;
+            }
+            this.SendPropertyChanging();
+            bool hadValidDayRange = this.HasValidDayRange;
+            this._startDay = startDay;
+            this._stopDay = stopDay;
+            if (startChanged)
+            {
+                this.SendPropertyChanged("StartDay");
+            }
+            if (stopChanged)
+            {
+                this.SendPropertyChanged("StopDay");
+            }
+            if ((hadValidDayRange != this.HasValidDayRange))
+            {
+                this.SendPropertyChanged("HasValidDayRange");
+            }
+        }
+
         public event PropertyChangingEventHandler PropertyChanging;
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -300,5 +452,11 @@
         /// for PropertyChanging.
         /// </summary>
         private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
+
+        /// <summary>
+        /// Characters accepted between the ids in IDSTab. The column is free text, so the common
+        /// separators and white space are all allowed.
+        /// </summary>
+        private static readonly char[] tabIdSeparators = new char[] { ',', ';', '|', ' ', '\t', '\r', '\n' };
     }
 }
